The camera pulse that plays when the caster teleports onto the decoy does not reliably give the player their normal view back. It stops after two seconds wherever the easing has got to, so a low distort speed leaves the field of view slightly off, and the next teleport treats that leftover as normal. A teleport that starts during an earlier pulse likewise adopts the distorted view as its resting one. After any teleport, or several in quick succession, the field of view should end exactly where it was before the first, without a visible jump.

TeleportEffect reads the camera's fieldOfView into the local defaultFoV at the moment it starts, runs a two second loop, and from 0.8 s onward lerps back toward that value by Time.deltaTime * distortSpeed per frame. When the loop ends, the coroutine simply finishes. Nothing assigns defaultFoV at the end, so the final view is whatever the last lerp step produced. A lerp of this form closes a fraction of the gap each frame, so unless a single step reaches a full fraction of one it approaches its target without landing on it.

How much that matters depends on distortSpeed. Suppose it is 1, the view was 60 before the teleport, and it stands at 68 when the return phase begins. The remaining 1.2 s shrink the gap of 8 to roughly 30 percent, so the pulse ends near 62.4. The next teleport then captures 62.4 as its default and eases toward that, so errors carry from one use to the next. At a speed of 5 the same gap shrinks to about 0.02, which nobody would see, but the speed is a tunable and the result should not hinge on it.

The second fault is overlap. EffectOn calls StartCoroutine(TeleportEffect(playerEntity)) and keeps no handle, so a second teleport inside the two seconds starts another pulse beside the first. If the camera is at 110 at that moment, the new pulse takes 110 as its default, fights the older one while both run, and then settles near 110 after the older one stops. Whether a cooldown elsewhere makes this rare still has to be checked; these lines do nothing to prevent it.

Both faults come from asking the camera for its normal view at a time when it may not be showing it. I therefore keep the resting value in a field, restingFoV, next to a handle, teleportEffectIenu, that says whether a pulse is in progress. EffectOn reads the camera only when there is no handle. If there is one, it stops that coroutine and leaves restingFoV alone. This follows the way effectTrackingIenu is already stopped right below. In the 110 example the new pulse carries on from 110 but returns to 60.

The other option on interruption is to put the camera back to restingFoV before starting again. That gives the right end value, but the view would jump from 110 to 60 in one frame and then widen again. Ignoring a teleport's pulse while another runs would also be safe, yet the second teleport would lose its feedback. Continuing from the current view avoids both drawbacks.

For the ending, a plain assignment after the loop guarantees the exact value, but at a low speed it would show as a snap, from 62.4 to 60 in the example. So the return step becomes the larger of the existing Time.deltaTime * distortSpeed and Time.deltaTime / (2f - elapsed). The second term closes the gap evenly over the time that is left. At speed 1 it takes over from about 1 s, when the view is near 66.5, and brings it steadily to 60. At speed 5 it only matters in the last 0.2 s, so the usual feel is practically unchanged. The assignment after the loop then removes only a small remainder from frame timing.

The bookkeeping belongs to the controlling client alone, because only there does the pulse touch a camera. I put the whole start sequence under playerEntity.hasControl, so a teleport by an entity this client does not control can neither stop a running pulse nor overwrite restingFoV. The handle is set before StartCoroutine and cleared when the loop finishes. If the pulse dies early, for instance because its object is deactivated, the handle stays set and the next pulse still returns to the older good value.

A test should pin three things: one pulse at a low distortSpeed ends exactly on the starting view, a second pulse started partway through the first also ends on that original view, and a change to the view made between two completed pulses is picked up as the new resting value. It should also check that a teleport by an entity without control leaves the local camera alone.

@@ -43,6 +43,18 @@
 
 		private IEnumerator effectTrackingIenu;
 
+		/// <summary>
+		/// The running TeleportEffect, or null when no camera pulse is in progress. Only the
+		/// controlling client sets it.
+		/// </summary>
+		private IEnumerator teleportEffectIenu;
+
+		/// <summary>
+		/// The camera's FoV from before the current pulse. A pulse that interrupts another keeps
+		/// this value, since the camera is distorted at that point.
+		/// </summary>
+		private float restingFoV;
+
 		private void Start()
 		{
 			_api = DollhouseAPI.Instance;
@@ -159,7 +171,21 @@
 				{
 					playerEntity.transform.position = state.invBottles.decoyEntity.transform.position;
 				}
-				StartCoroutine(TeleportEffect(playerEntity));
+				if (playerEntity.hasControl)
+				{
+					// A new pulse takes over from a running one at the current FoV, but still
+					// returns to the FoV from before the first.
+					if (teleportEffectIenu != null)
+					{
+						StopCoroutine(teleportEffectIenu);
+					}
+					else
+					{
+						restingFoV = _api.localPlayer.playerCam.fieldOfView;
+					}
+					teleportEffectIenu = TeleportEffect(playerEntity);
+					StartCoroutine(teleportEffectIenu);
+				}
 				if (effectTrackingIenu != null)
 				{
 					StopCoroutine(effectTrackingIenu);
@@ -241,15 +267,12 @@
 
 		private IEnumerator TeleportEffect(BoltEntity playerEntity)
 		{
-			Camera playerCam = null;
-			float defaultFoV = 60f;
 			if (playerEntity.hasControl)
 			{
-				playerCam = _api.localPlayer.playerCam;
-				defaultFoV = playerCam.fieldOfView;
+				Camera playerCam = _api.localPlayer.playerCam;
 				float startTime = BoltNetwork.ServerTime;
 				// Runs a 2 s camera pulse: widen toward maxFoV for 0.4 s, narrow toward minFoV
-				// until 0.8 s, then ease back to the FoV captured at the start.
+				// until 0.8 s, then ease back to restingFoV by the end.
 				while (BoltNetwork.ServerTime - startTime < 2f)
 				{
 					float elapsed = BoltNetwork.ServerTime - startTime;
@@ -263,10 +286,15 @@
 					}
 					else if (elapsed >= 0.8f)
 					{
-						playerCam.fieldOfView = Mathf.Lerp(playerCam.fieldOfView, defaultFoV, Time.deltaTime * distortSpeed);
+						// The second term closes the gap evenly over the time left, so a low
+						// distortSpeed still gets back before the pulse ends.
+						float returnStep = Mathf.Max(Time.deltaTime * distortSpeed, Time.deltaTime / (2f - elapsed));
+						playerCam.fieldOfView = Mathf.Lerp(playerCam.fieldOfView, restingFoV, returnStep);
 					}
 					yield return new WaitForEndOfFrame();
 				}
+				playerCam.fieldOfView = restingFoV;
+				teleportEffectIenu = null;
 			}
 		}
 
